When the user presses OK in the custom property dialog, the collection being edited is emptied first and refilled afterwards. If anything goes wrong during the refill, such as a descriptor being refused, the user's collection is left empty or cut short and the earlier descriptors are gone. An edit should either take effect completely or leave the collection with the descriptors it had before, in the same order. The error must still reach the caller. This must hold with or without a designer context, and the same collection instance must still be returned.

On OK, the present code calls `descriptors.Clear()`, then reads `editor.PropertyDescriptorCollection`, then adds the descriptors one at a time. From the moment of the clear until the last add, the old contents exist nowhere in this method. If reading the dialog's property or any single `Add` throws, the exception leaves the method with the collection in whatever state it had reached. That is the user's own object, because the edit happens in place, so the loss is real and not confined to a temporary copy.

The sequence is also written twice, once between `OnComponentChanging` and `OnComponentChanged`, and once in the `else` branch for a missing context. Any protection has to cover both, and keeping two copies of a recovery path in step is asking for trouble. I therefore move the replacement into one private method, `ReplaceDescriptors`, and let both branches call it. The notifications stay in the branch that has a context.

The method works in two stages. First it copies the dialog's descriptors and the current ones into plain lists, while the collection is still untouched. Then it clears and refills the collection inside a `try`. If that fails, it refills from the old list and rethrows with a bare `throw`, so the caller gets the same exception as today. Reading the dialog before the clear means a failure there never disturbs the collection at all.

Take a collection holding A and B, and a dialog that comes back with A, C and D, where `Add` refuses C. Under the present lines the collection is cleared, A goes in, C throws, and the user is left with only A; B is lost and D never arrives. Under the new lines the same exception comes out, but the collection holds A and B again in their original order. If nothing is refused, both versions end with A, C and D.

The obvious alternative is to build a fresh collection and return it in place of the old one. I reject that because the comment in the code is explicit that the returned object is the instance that came in, and a property without a setter probably depends on it. Checking each descriptor before the clear is no better, since the rules for what `Add` accepts belong to the collection and I would only be guessing at them here. Remembering the old contents needs no knowledge of those rules.

Copying the dialog's side into a list has a second effect. If the dialog ever handed back the very collection it was given, the present order would empty that object and then loop over nothing. With the copy taken first, the contents survive. I don't know that the dialog does this, and it probably builds its own collection, but the new order no longer relies on it. The copy holds the descriptors themselves and does not clone them, so what gets added is the same objects as now.

Some limits stay. After a failed replacement with a context, `OnComponentChanged` is still not called; that seems acceptable, because the contents are then what they were when `OnComponentChanging` was raised. If putting the old descriptors back fails too, that second exception replaces the first, though this is unlikely for descriptors the collection already held. `ReplaceDescriptors` and its two helpers are private, so the class elsewhere in the program that derives from `CustomPropertyDescriptorCollectionEditor` has nothing to adapt. The file's opening comment describes the copy on OK, so it should mention the recovery as well.

A test needs an editor service that answers OK and a dialog result containing a descriptor the collection refuses. It should pin down that the exception gets out and that the collection has its earlier descriptors in order, once with a context and once with null. A successful edit should check that the returned object is the one passed in, that it holds the dialog's descriptors in order, and that `OnComponentChanged` follows when a context is given. A refused `OnComponentChanging` should leave the contents alone.

@@ -2,9 +2,11 @@
  * Edits a custom property descriptor collection in a modal dialog at design time. EditValue builds
  * the dialog on first use and keeps it for later edits. It loads the dialog with the current
  * collection, and on OK copies the dialog's descriptors back into that same collection, with
- * change notifications when a context exists.
+ * change notifications when a context exists. If that copy fails, the old descriptors are put back
+ * and the exception goes on to the caller.
  */
 using System;
+using System.Collections;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -39,21 +41,13 @@
               // If OnComponentChanging returns false, the edit is dropped and the collection keeps
               // its old contents.
               if (context.OnComponentChanging()) {
-                // Clearing and then re-adding updates the collection in place, so the returned
-                // object is the instance that came in, even on Cancel.
-                descriptors.Clear();
-                CustomPropertyDescriptorCollection newDescriptors = editor.PropertyDescriptorCollection;
-                foreach(PropertyDescriptor desc in newDescriptors) {
-                  descriptors.Add(desc);
-                }
+                // The collection is updated in place, so the returned object is the instance that
+                // came in, even on Cancel.
+                ReplaceDescriptors(descriptors);
                 context.OnComponentChanged();
               }
             } else {
-                descriptors.Clear();
-                CustomPropertyDescriptorCollection newDescriptors = editor.PropertyDescriptorCollection;
-                foreach(PropertyDescriptor desc in newDescriptors) {
-                  descriptors.Add(desc);
-                }
+              ReplaceDescriptors(descriptors);
             }
           }
           return descriptors;
@@ -62,6 +56,35 @@
       return null;
     }
 
+    // Replaces the contents of the collection with the dialog's descriptors. Both sets are copied
+    // before the collection is touched, so that a failure can put the old contents back.
+    private void ReplaceDescriptors(CustomPropertyDescriptorCollection descriptors) {
+      IList newContents = CopyDescriptors(editor.PropertyDescriptorCollection);
+      IList oldContents = CopyDescriptors(descriptors);
+      try {
+        FillDescriptors(descriptors, newContents);
+      } catch {
+        FillDescriptors(descriptors, oldContents);
+        throw;
+      }
+    }
+
+    private static IList CopyDescriptors(CustomPropertyDescriptorCollection descriptors) {
+      ArrayList copy = new ArrayList();
+      foreach(PropertyDescriptor desc in descriptors) {
+        copy.Add(desc);
+      }
+      return copy;
+    }
+
+    private static void FillDescriptors(
+      CustomPropertyDescriptorCollection descriptors, IList contents) {
+      descriptors.Clear();
+      foreach(PropertyDescriptor desc in contents) {
+        descriptors.Add(desc);
+      }
+    }
+
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
       return UITypeEditorEditStyle.Modal;
     }
